Setting up the valuation import tests is slower than it needs to be. Every test case begins by writing twelve seed rows, and each row is sent and saved on its own, so the cost is paid again for every case. Seeding should take far fewer round trips and saves. Exactly the same rows must still be in place before each test starts.

The constructor makes twelve separate calls to TestRoot.Execute: two against TELSALIA, five against DEFAULT for the property and the zone chain, and five more from the loop over the coefficient suffixes. None of them opens a transaction, so each insert is probably committed by itself. xunit builds the test class anew for every case, including every data row of a theory, so this is a piece of code here that all cases repeat. On a file database the commit is usually the expensive part of a one-row insert, not the insert itself.

I want the rows grouped, with each group sent as one text that opens a transaction, runs its inserts in order and commits. A small helper, Seed, takes the store name and the statements and builds that text, so the constructor still reads as a list of plain inserts. Seeding once and sharing the rows between cases would save more, but the constructor calls TestRoot.ResetDatabases every time, and the tests need that clean start because they write to the same stores. I leave the reset alone and only make what follows it cheaper.

Take the suffix Zona. Today the loop sends "INSERT INTO AL23CoeficienteZona (CveFteMT, CveEjeMT, CoeficienteZonaId) VALUES ('MTULUM', 2024, 1)" by itself, then does the same for the other four suffixes, which makes five calls. With Seed, the same five statements travel between one BEGIN and one COMMIT, in a single call. The two TELSALIA rows go from two calls to one, and the five rows from AlPredio to AL23ValoresTerreno go from five calls to one. In total, twelve calls become three. The coefficients stay a group of their own because their table names are derived from the suffix, and Array.ConvertAll turns the suffixes into statements without needing another import.

Order matters, since the sector row refers to the population, the zone to the sector and the land value to the zone. The helper joins the statements in the order given, so that chain is written as it is now. None of the seed values contains a semicolon, so joining on one is safe. One difference shows up only on failure: if a statement in a group is refused, the commit is never reached, so the group should not be left half written. The constructor should still throw, as it does now.

The approach assumes that TestRoot.Execute passes its text straight to the database, accepts several statements at once and opens no transaction of its own. The stores are probably SQLite, where a command may hold several statements, but this still has to be checked, because a nested BEGIN would fail at once. No new test is needed: the cases that expect a stored request depend on these rows, so a lost or misplaced one should make them fail. It is worth misspelling one suffix by hand to confirm that the error still surfaces from the constructor.

@@ -37,23 +37,34 @@
          // MT_Fecha is URL-encoded here; Report decodes it when it copies the cookies into its
          // request.
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT) VALUES ('MTULUM')");
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2024)");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 41, '009-001-0041')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlCatastroPoblacion (CveFteMT, CatastroPoblacionId, CatastroPoblacionNombre) VALUES ('MTULUM', 9, 'TULUM')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL182CatastroPoblacionSector (CveFteMT, CatastroPoblacionId, PobSectorId) VALUES ('MTULUM', 9, '01')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSectorZona (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId) VALUES ('MTULUM', 9, '01', 'A')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresTerreno (CveFteMT, CveEjeMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId) VALUES ('MTULUM', 2024, 9, '01', 'A')");
+         // The constructor runs before every test case, so the rows go in by groups and not one
+         // by one.
+         Seed("TELSALIA",
+            "INSERT INTO XI000003 (CveFteMT) VALUES ('MTULUM')",
+            "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2024)");
+         Seed("DEFAULT",
+            "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 41, '009-001-0041')",
+            "INSERT INTO AlCatastroPoblacion (CveFteMT, CatastroPoblacionId, CatastroPoblacionNombre) VALUES ('MTULUM', 9, 'TULUM')",
+            "INSERT INTO AL182CatastroPoblacionSector (CveFteMT, CatastroPoblacionId, PobSectorId) VALUES ('MTULUM', 9, '01')",
+            "INSERT INTO AL23PobSectorZona (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId) VALUES ('MTULUM', 9, '01', 'A')",
+            "INSERT INTO AL23ValoresTerreno (CveFteMT, CveEjeMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId) VALUES ('MTULUM', 2024, 9, '01', 'A')");
          // Each table name is built from the suffix, and each table gets coefficient 1 for MTULUM
          // and 2024, which matches the default 1 in columns 12 to 16 of Line.
-         foreach (string t in new[] { "Zona", "Ubicacion", "Frente", "Superficie", "Urbanizacion" })
-            TestRoot.Execute("DEFAULT", "INSERT INTO AL23Coeficiente" + t + " (CveFteMT, CveEjeMT, Coeficiente" + t + "Id) VALUES ('MTULUM', 2024, 1)");
+         Seed("DEFAULT", Array.ConvertAll(new[] { "Zona", "Ubicacion", "Frente", "Superficie", "Urbanizacion" },
+            t => "INSERT INTO AL23Coeficiente" + t + " (CveFteMT, CveEjeMT, Coeficiente" + t + "Id) VALUES ('MTULUM', 2024, 1)"));
       }
 
       public void Dispose()
       {
          TestRoot.Cookies = "";
          HttpContext.Current = null;
+      }
+
+      /// <summary>Runs the statements in their order, in one call and one transaction, so that a group of rows costs one commit.</summary>
+      static void Seed(string store, params string[] statements)
+      {
+         // The statements are joined with semicolons, so none of them may end in one.
+         TestRoot.Execute(store, "BEGIN; " + string.Join("; ", statements) + "; COMMIT;");
       }
 
       /// <summary>A line of the main file, in the 26 columns that the screen lists; a column can be replaced by its number.</summary>
